While a batch of measurements runs, the execution manager only tells the rest of the program which measurements belong to the job. It does not say which one the device is working on, how far along the job is, or which ones are still waiting. With long sweeps queued one after the other, a user cannot tell the second of five from the last. Make the current measurement, its position in the job and the measurements still to come available, with change notifications. Loading results from the device should count as well. The existing list of the job's measurements must stay as it is.

The manager holds the job's measurements in activeMeasurements, and the setter of ActiveMeasurements copies whatever it is given and raises one property change. That list is assigned as a whole. Nothing in the setter or beside it records a position, so a listener learns which measurements belong to the job and nothing about where the job stands.

The information does arrive. When the suite moves on to the next test, Suite_NextTestStarted has the measurement in hand, stamps MeasurementStarted and sets IsCompleted to null. After that the knowledge is gone as far as the manager's own properties are concerned. A view that wants to show progress would have to search the measurements for a start date and a null completion state and guess from that.

Guessing from those two values is weak. A null IsCompleted means started but not complete, as the comment there says, so a measurement stopped in an earlier run may well look exactly like the one running now. I want the manager to state the position outright, since it is the one that sees the start of each test.

The smallest state that answers all three questions is a single number: the one-based place of the current measurement within activeMeasurements, with zero meaning that none has started. From the list and that number I can derive the current measurement, its position and the ones still waiting. Keeping a separate reference to the current measurement would only add a second thing that has to agree with the first.

Take a job of three measurements, A, B and C, at the moment B starts. Today ActiveMeasurements yields A, B, C, just as it did before A started, and no property of the manager has changed in between. With the new members CurrentMeasurement is B, CurrentMeasurementNumber is 2 and PendingMeasurements holds only C. Before A starts, the same job reports null, 0 and all three measurements pending.

Loading results from the device is the other kind of job. No test needs to start there, so I cannot rely on the suite's event for it. I set the current measurement just before ReadMeasurementResultsFromDeviceAsync is awaited. With one measurement in the list this gives number 1 and an empty pending list while the read is in progress, where today a listener again sees only the list.

The reset belongs in the setter of ActiveMeasurements rather than in the code that ends a job. A new list makes any old position meaningless, and a null list has no position at all. Doing both together means that nobody can assign a new list and forget the number. It also covers the beginning and the end of a job with the same statement, whichever path leads there.

Threads matter here. The suite's events probably arrive on a worker thread while the window reads the properties on its own. If the list and the number were written one after the other without protection, a reader could combine a new list with an old number, and indexing a shorter or null list with it would throw. A small lock of its own around both the writes and the derived reads rules that out. I prefer a separate object to runLock, which guards the start of a job and is a different concern.

The notifications have to go out after the lock is released. Listeners may hop to the window's thread, and the options control does call its dispatcher when it looks at IsExecuting. Holding the lock across such a call could leave the window waiting for the lock and the worker waiting for the window. So each writer updates inside the lock and raises outside it.

I look the measurement up in the list with IndexOf and ignore it when it is not there. This covers a start announced when no job of this manager is active, because activeMeasurements is then null and the index becomes -1. It also means a start event that straggles in after the list was cleared cannot bring back a current measurement. When the same measurement is announced twice, the number is already right and nothing is raised.

One limit follows from the lookup: if a caller put the same measurement into one job twice, the second start would report the first position. Both entries would write into the same trace anyway, so I do not think such a job makes sense, and I would rather keep the lookup simple than build a search for it. It also assumes that Measurement compares by reference, which is probably so but still has to be checked.

In Suite_NextTestStarted the position moves only after the start time and the completion state are set. A listener that reacts to the change and reads MeasurementStarted from the current measurement then gets the time of this run and not of an earlier one. Doing it first would make the notification arrive with stale data behind it.

Existing readers keep what they have. The main window looks a measurement up in ActiveMeasurements, and the ribbon waits for that property name. The list has the same contents, and its notification is still raised first after the assignment. What is new is that three further property changes follow it, and that the same three are raised when the current measurement changes. A handler that filters by name is not affected.

A test should run two measurements and record the position and the pending ones at each change. It should expect 0 with both pending, then 1 with the second pending, then 2 with none, and finally 0, null and an empty list once the job has ended. A second case should pin down that a test started on the suite without a job of the manager leaves the current measurement null. A stopped job should likewise end with everything reset, because the next job must not begin with a leftover position.

@@ -32,10 +32,13 @@
     public class ExecutionManager : DataManagerBase<GlobalDataManager>
     {
         private readonly object runLock = new object();
+        // Guards activeMeasurements together with currentMeasurementNumber, the position in it.
+        private readonly object progressLock = new object();
         private readonly Dictionary<int, Measurement> measurementsBySequenceId = new Dictionary<int, Measurement>();
         private SpectanoMeasurementSuite suite;
         private TaskCompletionSource<bool> executionCompleted;
         private IList<Measurement> activeMeasurements;
+        private int currentMeasurementNumber;
         private bool isExecuting;
         private volatile bool stopRequested;
         private bool isExecutingMeasurements;
@@ -115,8 +118,61 @@
             get => activeMeasurements;
             private set
             {
-                activeMeasurements = value?.ToList();
+                lock (progressLock)
+                {
+                    activeMeasurements = value?.ToList();
+                    // A job that begins has no measurement on the device yet, one that ended has none any more.
+                    currentMeasurementNumber = 0;
+                }
+
                 RaisePropertyChanged(nameof(ActiveMeasurements));
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The measurement of the running job the device works on: the one being measured, or the
+        /// one whose results are loaded from the device. Null while no job runs and until the
+        /// first measurement of a run has started.
+        /// </summary>
+        public Measurement CurrentMeasurement
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return currentMeasurementNumber > 0 ? activeMeasurements[currentMeasurementNumber - 1] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of <see cref="CurrentMeasurement"/> in <see cref="ActiveMeasurements"/>,
+        /// counted from 1; 0 while there is no current measurement.
+        /// </summary>
+        public int CurrentMeasurementNumber
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return currentMeasurementNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The measurements of the running job that have not started yet, in the order they run;
+        /// empty while no job runs.
+        /// </summary>
+        public IEnumerable<Measurement> PendingMeasurements
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return activeMeasurements?.Skip(currentMeasurementNumber).ToList() ?? new List<Measurement>();
+                }
             }
         }
 
@@ -217,6 +273,8 @@
                 test.MeasurementResults.ToList().ForEach(m => m.MeasurementSequenceId = sequenceId);
                 RegisterSequenceId(sequenceId, measurement);
 
+                // No test is started for loading, so the measurement becomes the current one here.
+                SetCurrentMeasurement(measurement);
                 var loaded = await suite.ReadMeasurementResultsFromDeviceAsync(test, false).ConfigureAwait(false);
                 if (loaded)
                 {
@@ -357,6 +415,33 @@
             ActiveMeasurements = null;
             IsExecuting = false;
             UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Takes the measurement as the one the device works on; ignored when it does not belong
+        /// to the running job.
+        /// </summary>
+        private void SetCurrentMeasurement(Measurement measurement)
+        {
+            lock (progressLock)
+            {
+                var index = activeMeasurements?.IndexOf(measurement) ?? -1;
+                if (index < 0 || currentMeasurementNumber == index + 1) return;
+                currentMeasurementNumber = index + 1;
+            }
+
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises the changes of the job's progress; not to be called with the progress locked,
+        /// as the listeners may wait for another thread that reads it.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentMeasurement));
+            RaisePropertyChanged(nameof(CurrentMeasurementNumber));
+            RaisePropertyChanged(nameof(PendingMeasurements));
         }
 
         private void UpdateCommandStates()
@@ -449,6 +534,8 @@
             measurement.MeasurementStarted = DateTime.Now;
             // Started but not complete: it holds (partial) results.
             measurement.IsCompleted = null;
+            // Last, so that listeners find the start of this run in the measurement.
+            SetCurrentMeasurement(measurement);
         }
 
         private void Suite_NewResultAvailable(object sender, EventArgs<IEnumerable<EngineMeasurement>> e)
